Each emblem row carries an original colour and nine colour variants, but a caller can only reach them by naming a field in its source. Code that learns at run time which colour it needs has to write its own branch over all ten fields, and every such branch can drift from the row. Let callers ask a row for the colour of a chosen variation, with an unknown choice rejected clearly rather than answered with some colour. Existing field access and the binary layout must stay as they are. The comments also count twelve integers per record where there are eleven; correct them.

The row keeps its colours as separate public integer fields: original, blue, red, green and so on up to lightBlue, next to emblemBase. That suits code which knows the colour while it is being written. The callers I know of do just that: they take a row from Records by index, read original or red, and wrap the integer in a FlagColorID. Nothing on the row itself lets the colour be a value that is passed around.

The need appears as soon as the choice is data, for example a palette picked in a menu or a loop over every variant. The caller then has to map its own notion of a colour onto ten field names. That mapping belongs with the fields. Written elsewhere, it can miss a field or cross two of them, and since every field is a plain int the compiler would accept the mistake.

So I put the choice next to the data: a nested enum, ColorVariation, with one member for each selectable colour, and an instance method, getColor, that returns the matching field. I keep the method name in the lower camel case that loadFromFile already uses. It returns the raw int, the same thing the fields give, so a caller can go on wrapping it in FlagColorID as it does now and this class takes on no new dependency.

I considered replacing the fields with an int array indexed by variation. It would shorten the lookup, but it would break every caller that reads original or red by name, and it would change the shape of a class that is marked Serializable. Reflection over field names would avoid the switch, but it is slower and turns a renamed field into a run-time failure. A plain switch keeps the fields as the only storage and lets the compiler check each name.

The one judgement call is emblemBase. It sits among the integers, but it is labelled as the base and not as a colour, and the callers I know of build a FlagColorID from original and red. I infer that emblemBase probably does not hold the same sort of value, so offering it as a variation could hand a caller a number with the wrong meaning. I leave it out of the enum; it stays readable as a field.

Take a row whose original is 3, blue is 5 and red is 7. Today a caller holding a run-time choice of red has no member to pass it to, so it must branch by itself and read the red field to get 7. With the new method, getColor(ColorVariation.Red) gives 7 and getColor(ColorVariation.Original) gives 3, while reading row.red directly still gives 7.

An enum in C# can hold any integer, so a cast from saved or computed data may produce a value with no member behind it. The members run from 0 for Original to 9 for LightBlue, so (ColorVariation)10 is such a case. Falling back to original would hide the mistake behind a plausible colour, so getColor throws ArgumentOutOfRangeException with the offending value instead. A default ColorVariation is Original, which is a sensible starting choice. The field value itself is not checked: if the table stores 0 or a negative number, that number comes back unchanged, exactly as a direct field read would give it.

While matching the enum to the fields I counted the integers, and the comments are wrong. The header speaks of twelve values with ten colour variants, and the note in the loader works out 12×4 = 48 bytes. The row has emblemBase, original and nine colours, which makes eleven integers and 44 bytes. Anyone writing a tool for this format from the comments would add four bytes per record and shift everything after the first one. Only the text changes; the reads beside that comment stay in their order, so existing data files load as before.

Adding a colour later now means touching the field, the loader, the enum and the switch. I place a short comment above original that points to ColorVariation and getColor, because that is where someone adding a field will be looking. New members should go at the end of the enum, so that numbers a caller may have kept do not change meaning, and the enum's summary says so.

A test should fill one row with a different number in each of the eleven integer fields, then check that every ColorVariation member returns its own field and that none returns the emblemBase number. Distinct numbers matter here, since equal ones would let two crossed cases pass. A second check should confirm that (ColorVariation)10 and (ColorVariation)(-1) both throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Holds one row that maps a name to twelve integer values (a base, an original and ten colour
+ * Holds one row that maps a name to eleven integer values (a base, an original and nine colour
  * variants) and loads a list of these rows from a binary file. loadFromFile reads an Int32 count.
- * Each record then holds an Int32 value, two length-prefixed UTF-8 strings and twelve Int32
+ * Each record then holds an Int32 value, two length-prefixed UTF-8 strings and eleven Int32
  * values, read in declaration order.
+ * getColor returns the original or one of the colour variants, chosen by a ColorVariation value.
  */
 using System;
 using System.Text;
@@ -18,11 +19,29 @@
 	public class EmblemColorVariationDiffData : DBTable<EmblemColorVariationDiffData>
 	{
 
+		/// <summary>
+		/// getColorで選択できる色の種類(追加する場合は末尾に追加すること)
+		/// </summary>
+		public enum ColorVariation
+		{
+			Original,	// original
+			Blue,		// blue
+			Red,		// red
+			Green,		// green
+			Black,		// black
+			Purple,		// purple
+			Orange,		// orange
+			Yellow,		// yellow
+			White,		// white
+			LightBlue,	// lightBlue
+		}
+
 		public int enumValue;						//列挙型値
 		public string enumName;						//列挙型
 
 		public string name;                       // 名称
 		public int		emblemBase;                 // base
+		// 以下の色はColorVariationで選択できる(追加時はColorVariationとgetColorも更新すること)
 		public int		original;                   // original
 		public int		blue;                       // blue
 		public int		red;                        // red
@@ -68,7 +87,7 @@
 				{
 					rec.name = enc.GetString(r.ReadBytes(nameLength));
 				}
-				// The twelve integers from emblemBase to lightBlue take 12×4 = 48 bytes. They must
+				// The eleven integers from emblemBase to lightBlue take 11×4 = 44 bytes. They must
 				// appear in the file in exactly this order.
 				rec.emblemBase = r.ReadInt32();	// base
 				rec.original = r.ReadInt32();	// original
@@ -89,6 +108,31 @@
 			return (int)no;
 		}
 		
+		/// <summary>
+		/// 指定した種類の色を取得する(emblemBaseは色の種類に含まない)
+		/// </summary>
+		/// <param name="variation">色の種類</param>
+		/// <returns>対応するフィールドの値</returns>
+		public int getColor(ColorVariation variation)
+		{
+			switch (variation)
+			{
+				case ColorVariation.Original:	return original;
+				case ColorVariation.Blue:		return blue;
+				case ColorVariation.Red:		return red;
+				case ColorVariation.Green:		return green;
+				case ColorVariation.Black:		return black;
+				case ColorVariation.Purple:		return purple;
+				case ColorVariation.Orange:		return orange;
+				case ColorVariation.Yellow:		return yellow;
+				case ColorVariation.White:		return white;
+				case ColorVariation.LightBlue:	return lightBlue;
+				default:
+					// 未定義の値を別の色として扱わない
+					throw new ArgumentOutOfRangeException("variation", variation, "Unknown color variation.");
+			}
+		}
+
 		#region プロパティ
 
 		#endregion プロパティ
